In the double re-spin stop sequence, the rule that decides whether a reel takes part is written out twice, once for stopping the reel and once for waiting on it. The two copies could drift apart. State the rule once, keeping the stopping behaviour as it is.

Inside the AddReelStopAction callback, AddReelStopIf and AddWaitReelStopIf each receive their own lambda with the same body, a negated call to _isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex). The two have to agree. If someone later changes only the stop condition, the sequence could wait on a reel that was never told to stop, or skip the wait for one that was. The negation also has to be read twice, and the comment explaining it sits above the calls instead of beside a single definition.

I move the rule into a private method, ShouldStopReel, which takes the engine and reel indexes and returns the negated condition, and the explanation moves with it. Holding one delegate in a local variable would also remove the repetition, but I would then have to name its type, and I would need to check which delegate type the builder methods declare. Short lambdas that call the method avoid that question. I leave the _isLineFull check where it is, because it appears once and concerns the whole slot.

The main thing to avoid is computing the answer once as a bool while the sequence is being built. The constructor comment says the IsSatisfied checks run later, so an early result could be stale by the time the reels stop. Both lambdas therefore still call the condition themselves, and nothing is stored between the stop and the wait. That constructor comment places the checks inside the lambdas, which is no longer literally true for the icon condition, so I reword it.

For engine 0 and reel 2 with the icon condition satisfied, both present lambdas return false, so the reel gets neither a stop nor a wait; ShouldStopReel(0, 2) also returns false for both. If the condition is not satisfied for engine 0 and reel 1, both versions return true twice. A test should pin down these two cases, and also that a condition whose answer changes after the action is built is read at the time the lambdas run. The condition names and the constructor's parameters stay the same, so the module that creates this provider needs no change.

@@ -42,9 +42,19 @@
             _responseHolder = responseHolder;
             
             // Both conditions are resolved once here and kept. Their IsSatisfied checks run later,
-            // inside the lambdas in GetSlotStopAction.
+            // when the lambdas in GetSlotStopAction are called.
             _isIconExistsOnPosition = conditionProvider.GetCondition<ICondition<int, int>>("IsIconExistsOnPositionDoubleRs");
             _isLineFull = conditionProvider.GetCondition<ICondition<int>>("IsLineFullForDoubleRs");
+        }
+
+        /// <summary>
+        /// A reel is stopped and waited on only when the condition reports no icon at that engine
+        /// and reel. For example, if it is satisfied for engine 0 reel 2, that reel gets neither a
+        /// stop nor a wait.
+        /// </summary>
+        private bool ShouldStopReel(int engineIndex, int reelIndex)
+        {
+            return !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex);
         }
 
         /// <summary>
@@ -59,11 +69,9 @@
                     .AddReelStopSound()
                     .AddReelStopAction((rb, reelIndex) =>
                     {
-                        // A reel is stopped and waited on only when the condition reports no icon
-                        // at that engine and reel. For example, if it is satisfied for engine 0
-                        // reel 2, that reel gets neither a stop nor a wait.
-                        rb.AddReelStopIf(_responseHolder.SubViewReels[engineIndex][reelIndex], () => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex)).
-                            AddWaitReelStopIf(() => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex));
+                        // The stop and the wait each run the check themselves; its result is not stored.
+                        rb.AddReelStopIf(_responseHolder.SubViewReels[engineIndex][reelIndex], () => ShouldStopReel(engineIndex, reelIndex))
+                            .AddWaitReelStopIf(() => ShouldStopReel(engineIndex, reelIndex));
                     })
                     .AddWaitSlotStopIf(() => !_isLineFull.IsSatisfied(engineIndex))
                     .AddFadeSlotStopSound().Build();
